The circle tests only check that the player bar drains when the player is outside the shrunk poison circle. Nothing checks the opposite: a player who stays at the centre, inside the circle for the whole shrink, should keep full Health and unchanged Strength, with no blood overlay. Without that case, damage applied everywhere regardless of position could slip through. A test for it is wanted.

The current circle test walks the local player out of the circle and checks that Strength and then Health fall. It also checks that Health stops falling once the player walks back in. Every bar check is a loss or a plateau after a loss. Nothing shows that standing inside the circle costs nothing. If the drain were applied to everyone once the shrink starts, the existing test would probably still pass, because it only asserts values after the player has been outside.

I want a second scenario with the same setup and no joystick input. It spawns Bob, calls `ChangePlayerCountRPC 1`, shows once at the 35-second mark, waits 109 more seconds to reach the 144-second point, and shows again. By that point the outside scenario has already seen the "缩圈完毕" log and an active `MainCamera/Blood`. A third show six seconds later confirms that nothing changes while the player stands still. The pieces follow the file's splitting rule. `shows[1]` starts with the 35-second dump and also holds everything logged up to the 144-second dump, including the finish log and the Blood look. `shows[2]` is the 144-second dump and `shows[3]` the 150-second one. So the new test checks "缩圈完毕" and "MainCamera/Blood: inactive ... SpriteRenderer hidden" in `shows[1]`.

For the bar I don't want to hard-code a Strength value. I don't know for sure what it starts at, only that it must not move. Health is safe to pin: the outside test's comment says Health is still 1.00 before it starts to fall. So I read the exact bar lines from the first dump and require the later dumps to contain those same lines. The rejoin test already does this read inline with two Substring calls. A small `BarLine(piece, name)` helper next to `Bar` makes it readable. That helper must also cope with the final piece, which may not end in a newline. The inline version would throw there because `IndexOf('\n')` returns -1. So when no newline follows, the helper returns the rest of the piece. I leave the rejoin test as it is, because no check there changes.

Some example values. With this helper, `shows[1]` yields "Canvas/LivePlayerUI(Clone)/Health: 1.00", and the test asserts that exact string. If the circle wrongly drained a player at the centre, `shows[2]` would show something like "Health: 0.58" rather than the recorded line, and the `Contains` check would fail. Strength is compared the same way: whatever two-decimal value appears at 35 seconds must appear unchanged at 144 and 150 seconds.

Edge cases. The Equal check takes the whole line up to the newline, so there a value like "1.00" cannot be matched as a prefix of a longer number. Bob sits at (0, 0), the same spot as the local player, so the test doesn't depend on other players being far away. The new test sits after the outside-circle test so that the two related scenarios stay together.

@@ -14,6 +14,18 @@
     /// two-decimal text.
     /// </summary>
     const string Bar = "Canvas/LivePlayerUI(Clone)/";
+
+    /// <summary>
+    /// Returns the whole dump line of the player bar's named value (such as "Health") from one
+    /// piece of output, so it can be compared exactly or looked for in a later piece. The last
+    /// piece may not end in a newline, in which case the rest of the piece is the line.
+    /// </summary>
+    static string BarLine(string piece, string name)
+    {
+        string line = piece.Substring(piece.IndexOf(Bar + name + ": "));
+        int end = line.IndexOf('\n');
+        return end < 0 ? line : line.Substring(0, end);
+    }
 
     [Fact]
     public void OutsideTheShrunkCircleStrengthGoesThenHealth()
@@ -42,6 +54,27 @@
         // drops once the player has walked back.
         Assert.Contains(Bar + "Health: 0.15", shows[5]);
         Assert.Contains(Bar + "Health: 0.15", shows[6]);
+    }
+
+    [Fact]
+    public void InsideTheShrunkCircleNothingDrains()
+    {
+        // Same start as above, but the player never moves from the centre. The 109-second wait
+        // reaches the 144-second mark, by which the circle has finished shrinking. The finish
+        // log and the Blood look both come before the second show, so they fall in shows[1].
+        string screen = Play.Run(Play.ToMatch + "spawn Bob Player/LivePlayer 0 0; rpc Bob 1 ChangePlayerCountRPC 1; wait 35; show; wait 109; look MainCamera/Blood; show; wait 6; show");
+        string[] shows = screen.Split("\nscene: ");
+        Assert.Contains("缩圈完毕", shows[1]);
+        Assert.Contains("MainCamera/Blood: inactive at (0.0, 0.0, 0.0) y 0; SpriteRenderer hidden", shows[1]);
+        string health = BarLine(shows[1], "Health");
+        string strength = BarLine(shows[1], "Strength");
+        Assert.Equal(Bar + "Health: 1.00", health);
+        // Both values stay exactly as they were before the shrink, right after it and six
+        // seconds later.
+        Assert.Contains(health, shows[2]);
+        Assert.Contains(strength, shows[2]);
+        Assert.Contains(health, shows[3]);
+        Assert.Contains(strength, shows[3]);
     }
 
     [Fact]
